Several tests for the image and audio helpers state more in their comments than they check. The blur test says corners weigh nothing and edges come out clear, yet its corners match the background and only one edge pixel is read. The mismatched-mask test never looks at the pixels it calls unchanged. The sound test would accept a repeated clip that is delayed instead of dropped, and it checks muting on one source only. Each stated behaviour should make its test fail when it breaks, with no existing check weakened and no helper changed.

The fault here is in the tests' own logic: their comments promise behaviour that the assertions cannot tell apart from a broken version. A regression in one of those promises would go through with everything green, and the comment would mislead whoever looks into it later. I want each promise backed by an input that exposes the failure, using only calls these tests already make.

The blur case is the clearest. Every pixel starts as 0.5 grey, only pixels[5] turns white, and the comment says the corners weigh 0. Because the corners hold the same grey as the background, their weight can hide. Take a faulty kernel with 0.2 on each of the four sides, 0.05 on each corner and nothing in the middle. It still sums to one, so the present input gives 0.5 + 0.2 × 0.5 = 0.6 and passes. With the four corners white as well, that kernel gives 0.6 + 4 × 0.05 × 0.5 = 0.7 and fails, while a kernel with zero corners still gives 0.6. The expected number therefore stays as it is, and only the input becomes more demanding.

The same test reads blurred[0] as its sole evidence that the edge comes out clear, and one red component of the source as evidence that the source is untouched. A filter that cleared the first pixel but filled in the others would pass, and so would one that wrote into any source pixel but the middle. I loop over all nine indices instead: each result pixel except index 4 must be Color.clear, and each source pixel must still be the white or grey it was given. I spell those expected colours out and do not compare against the pixels array, because if the texture happened to share that array, the comparison would agree with itself whatever the filter did.

For the mask of another size, Assert.Same proves only that the same object comes back. A helper that wrote the mask's alpha into the first pixel before noticing the mismatch, and then returned its argument, would satisfy that. I keep the assertion and add a second mismatch with known contents: a colour texture with alphas 1 and 0.5 and a 1×1 mask with alpha 0.25. Such a helper would leave 0.25 in the first pixel where 1 is expected. A fresh texture is deliberate, since the existing one has already been through an earlier CopyAlpha call, and whether that call leaves its input alone is a separate question that this check should not settle by accident.

The sound test has a gap in time. It asserts that second is silent right after the refused request, runs 0.2 s, and then asks again. If the manager queued the early request and played it once the interval had passed, second would already be playing before the new request, and the later Assert.True would pass for the wrong reason. Checking for silence between the run and the new request separates dropped from postponed. The AudioSource on second must already exist at that point, because the assertion just before the run reads isPlaying from it.

Muting has a similar hole. The comment speaks of sources already made, in the plural, but only first is read after SetSFXVolume(0f). An implementation that remembered just one source could silence first and leave second audible. By then second has a source too, so reading its volume as well covers the claim without any extra setup.

I considered rewording the comments down to what is checked today. That would be smaller, but it gives up behaviour the helpers are evidently meant to have. Splitting the cases into new tests is also possible, though the audio ones need the same setup and timing, so extending them where they stand keeps the sequence easy to follow.

The remaining risk is that a sharper check uncovers a real defect in a helper. That would be a useful outcome, and the answer would be to mend the helper, not to relax the test. The comparisons on source colours are exact, which is reasonable because the present code already compares a stored 0.5 exactly; the blurred values keep their four-decimal tolerance.

@@ -67,16 +67,30 @@
 		{
 			pixels[i] = new Color(0.5f, 0.5f, 0.5f, 1f);
 		}
-		pixels[5] = Color.white;   // right neighbour: weight 0.2; the corners weigh 0
+		pixels[5] = Color.white;   // right neighbour: weight 0.2
+		// The corners weigh 0, so white in all four must not reach the middle pixel.
+		pixels[0] = pixels[2] = pixels[6] = pixels[8] = Color.white;
 		image.SetPixels(pixels);
 		Color[] blurred = new ImageConvolutionFilters.Blur3x3Filter().Apply(image).GetPixels();
 		// For 0.6 the weights sum to one: 0.5 everywhere plus 0.2 × (1 − 0.5) from the white
-		// pixel. Alpha stays 1, the edge pixel comes out clear, and the source keeps its own
-		// pixels.
+		// neighbour, and nothing from the corners. Alpha stays 1.
 		Assert.Equal(0.6f, blurred[4].r, 4);
 		Assert.Equal(1f, blurred[4].a, 4);
-		Assert.Equal(Color.clear, blurred[0]);
-		Assert.Equal(0.5f, image.GetPixels()[4].r);
+		// Every pixel but the middle one is on the edge and comes out clear, and the source keeps
+		// its own pixels.
+		Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+		Color[] source = image.GetPixels();
+		Assert.Equal(9, blurred.Length);
+		for (int i = 0; i < 9; i++)
+		{
+			if (i != 4)
+			{
+				Assert.Equal(Color.clear, blurred[i]);
+			}
+			// The corners are the even indices other than 4.
+			bool white = i == 5 || (i % 2 == 0 && i != 4);
+			Assert.Equal(white ? Color.white : grey, source[i]);
+		}
 	}
 
 	[Fact]
@@ -91,6 +105,15 @@
 		Assert.Equal(new Color(0f, 1f, 0f, 1f), result[1]);
 		// A mask of another size gives the colour texture back unchanged, as the same object.
 		Assert.Same(colour, TextureTools.CopyAlpha(colour, new Texture2D(1, 1)));
+		// A fresh texture shows that its pixels stay too: none takes the small mask's 0.25.
+		Texture2D unmatched = new Texture2D(2, 1);
+		unmatched.SetPixels(new Color[] { new Color(1f, 0f, 0f, 1f), new Color(0f, 1f, 0f, 0.5f) });
+		Texture2D small = new Texture2D(1, 1);
+		small.SetPixels(new Color[] { new Color(0f, 0f, 0f, 0.25f) });
+		Assert.Same(unmatched, TextureTools.CopyAlpha(unmatched, small));
+		Color[] kept = unmatched.GetPixels();
+		Assert.Equal(new Color(1f, 0f, 0f, 1f), kept[0]);
+		Assert.Equal(new Color(0f, 1f, 0f, 0.5f), kept[1]);
 	}
 
 	[Fact]
@@ -276,6 +299,8 @@
 		// 0.2 s run.
 		Assert.False(second.GetComponent<AudioSource>().isPlaying);
 		UnityPlayer.Run(0.2f);
+		// Dropped, not postponed: second is still silent until it is asked for again.
+		Assert.False(second.GetComponent<AudioSource>().isPlaying);
 		AudioManager.PlaySFX("alrator_sfx_choque", second);
 		UnityPlayer.Frame();
 		Assert.True(second.GetComponent<AudioSource>().isPlaying);
@@ -285,6 +310,7 @@
 		// A zero SFX volume is saved and mutes sources already made, and a new PlaySFX then adds
 		// no AudioSource at all.
 		Assert.Equal(0f, first.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, second.GetComponent<AudioSource>().volume);
 		GameObject muted = new GameObject("Muted");
 		AudioManager.PlaySFX("alrator_sfx_choque", muted);
 		UnityPlayer.Run(0.2f);
